Callers of MigrationManager that want to migrate a project must fetch the needed versions, turn each into a step and drop the ones that have none. Let them ask for the steps between two versions directly, in order and without nulls, so no caller can forget the filter. Existing calls keep working as they do.

MigrationManager answers two halves of one question. GetNeededMigrationSteps gives the versions on the path, GetMigratorForVersion turns one version into a step object, and the header comment says outright that pairing them is left to the caller. The desktop plugin does that pairing with a Select followed by a filter on step != null, so a version can come back without a step. That filter is a rule about migration, yet it lives outside the class that owns the rule, and a caller that leaves it out gets a null in the sequence it is about to run.

I want a third public method, GetMigratorsBetweenVersions, that takes the same three arguments, walks the versions and collects only the steps that exist. Making GetMigratorForVersion return a do-nothing step instead of null would also remove the trap, but it would change what existing callers receive, and the plugin would start counting steps it drops today. A plain loop over the two existing methods leaves both alone and needs no new import. I return a List because the steps are then built once, not again on every enumeration.

Take the list [A, B, C, D] with source B and target D, where the path is [C, D]. If C has no step, selecting over the path today gives null followed by the step for D, and the caller has to strip the null. The new method gives just the step for D. With a target T that is absent from the list and matches no known tag, the path is [C, D, T], and T falls through to MigratorFromVersion2025_10_ToVersion2025_11. The new method keeps that result, since it makes no judgement about unknown versions.

Anything GetNeededMigrationSteps throws passes straight through, and an empty path gives an empty list. The header comment has to change, because pairing is no longer only the caller's job. A test should pin the order of the step types over a short range, and should cross a version without a step to show that it is left out. Moving the plugin over to the new method can follow separately.

@@ -2,8 +2,9 @@
  * Chooses the migration step that carries a project into a given published version, and works out
  * which versions lie between a source and a target. GetNeededMigrationSteps walks an ordered
  * version list and returns the versions after the source up to the target. GetMigratorForVersion
- * turns one version into a new step object. The two methods share no state, so pairing each
- * returned version with its step is left to the caller. Only the CT step receives a service: the
+ * turns one version into a new step object. GetMigratorsBetweenVersions joins the two: it returns
+ * the steps for that path in order and leaves out versions that have none.
+ * Only the CT step receives a service: the
  * name service taken from the container given to the constructor.
  */
 using System;
@@ -309,6 +310,25 @@
             // newer than 2025_10 or absent from the published list. Each such call returns the
             // 2025_10-to-2025_11 step, and a tag that has no branch above also lands here.
             return new MigratorFromVersion2025_10_ToVersion2025_11();
+        }
+
+        /// <summary>
+        /// Returns the steps that carry a project from sourceVersion to targetVersion, in the order
+        /// they have to run. Versions without a step are left out, so no element is null.
+        /// </summary>
+        public List<IMigrationStep> GetMigratorsBetweenVersions(List<Version> versionList, Version sourceVersion, Version targetVersion)
+        {
+            var migrators = new List<IMigrationStep>();
+            foreach (var version in GetNeededMigrationSteps(versionList, sourceVersion, targetVersion))
+            {
+                var migrator = GetMigratorForVersion(version);
+                if (migrator != null)
+                {
+                    migrators.Add(migrator);
+                }
+            }
+
+            return migrators;
         }
 
         /// <summary>
